The landing page fills its branch drop-down on the first request and keeps that list for every later postback. If a branch is removed while somebody has the page open, that person can still pick it, and either guest button sends them into the guest area with a cookie for a branch that no longer exists. A guest click on such a branch should keep the visitor on the page, show a message saying the branch is no longer listed, and offer the current branches with matching terms text. Choosing a branch that is still listed should work as it does today.

The drop-down is bound once, in the part of Page_Load that postbacks never reach. After that the items travel with the page, and the comment at the top of the file says as much: the list bound on the first render carries the page from then on. That is a sensible saving for the contact form, but it means a guest click works from a list that is as old as the page in the browser.

Both guest handlers begin with the same test, whether SelectedIndex is greater than -1, and then build a Guid from SelectedValue. A drop-down picks its first item by default, so that test only catches an empty list. It says nothing about whether the branch still exists. A removed branch has a well-formed identifier and a valid position in the old list, so it passes, and the visitor gets a one-day cookie for it and a redirect.

Take a page rendered with two branches, 11111111-1111-1111-1111-111111111111 first and 22222222-2222-2222-2222-222222222222 second, and suppose the first is then removed. The visitor leaves the default selection alone and clicks a guest button. Under the present lines SelectedIndex is 0, the Guid parses, and the handler goes on to write the cookie with the removed identifier. With the check in place the list is read again, the identifier is not found, the handler returns before any cookie is built, and the page comes back with only the second branch and a message.

The obvious shortcut is to bind the list on every postback in Page_Load, but the comment there explains why that is wrong: it resets the selection to the first item before the click handler runs. A visitor who picked the second branch would silently enter the first. The refresh therefore belongs in the click path, where I can note the chosen value first, bind, and then put the choice back.

I also consider judging the branch by the code that is looked up for the cookie, treating an empty one as a sign of removal. I reject that because a branch that exists may simply have no code filled in, and it would then be turned away although it is accepted now. Looking for the identifier in a fresh list asks exactly the question I care about, and it uses the same source that filled the drop-down in the first place.

So the check, ConfirmSelectedSchool, remembers SelectedValue, binds again and calls FindByValue. When the item is there, it clears the default selection, marks that item as selected and reports success, so everything below it in each handler can go on reading ddlSchool as before. If the visitor in the example had chosen the second branch, the value is found, now at index 0 instead of 1, and the handler carries on with the identifier that was actually picked. Restoring by value rather than by position is what makes this safe when rows shift.

The empty list needs care. With SelectedIndex at -1 there is no choice to confirm, and the handlers already have their own path for that case. The check returns true at once there and issues no query, which leaves that path in charge. If instead the list had entries but the refresh finds none at all, the visitor sees the new message with an empty drop-down, and a further click falls into the existing empty-list path.

The terms text has to move with the list. On first load it belongs to the first listed branch, so if that branch is the one removed, the page would go on showing terms for something that is gone. I pull the binding and the terms lookup out of Page_Load into two small methods, BindSchools and LoadFirstSchoolTerms, and use the second again when a choice is refused. It sets the "..." placeholder when no branch remains, because on a postback the previous text would otherwise survive. On first load that placeholder is probably already in place, so nothing changes there.

The first-load order stays the same: bind, then terms, then the settings reads, all inside the same try. A value that is not a GUID still makes Guid.Parse throw into the catch in Page_Load. In the click path I do not wrap the refresh in a catch of its own. Swallowing a failed read there would mean either letting an unchecked branch through or telling the visitor it is gone when nobody knows, and both are worse than a visible failure.

The cost is one extra read of the branch list for each guest click that has a selection, plus a terms lookup only when the choice is refused. That seems fair for an action a visitor takes once per visit. A branch could still vanish between the check and the redirect, but that gap is tiny compared with the time a page can sit open in a tab. I also rely on the drop-down replacing its items when bound; the markup probably does not append, since the first item's value is parsed as a branch identifier, but that should be confirmed.

Both buttons need the check, since a visitor can reach the guest area through either. I keep the two handlers separate and place the same early return at the top of each, because folding their bodies together is a tidy-up this problem does not require. The comments that describe the list as fixed after the first render, and the handler summaries, need to mention the confirmation so they stay accurate.

A test should render the page with two branches, remove the first and click each button in turn: no Guest cookie, no redirect, the message shown, one branch left and its terms on the page. A second case should pick the surviving branch after the removal and check that the cookie carries that identifier, which pins the restored selection. A third should remove every branch and expect the placeholder terms. Finally, a page whose list was empty from the start should behave just as it does now.

@@ -3,8 +3,9 @@
  * ViewState, fills the branch drop-down and loads the terms text for the first branch. A ?q=Logout
  * request also clears the session keys and takes one user off the application-wide online counter.
  * Postbacks skip all of that, so the ViewState values and the list bound on the first render carry
- * the page from then on. The two guest buttons write a one-day "Guest" cookie for the chosen
- * branch and redirect to the guest area. The contact form checks a captcha before storing the
+ * the page from then on, until a guest button reads the branches again. When the chosen branch is
+ * still listed, the two guest buttons write a one-day "Guest" cookie for it and redirect to the
+ * guest area. The contact form checks a captcha before storing the
  * message through a stored procedure.
  */
 using System;
@@ -31,7 +32,8 @@
     {
         // Postbacks return at once so the button handlers read the branch the user picked; binding
         // ddlSchool again here would reset SelectedValue to the first item before the click
-        // handlers run.
+        // handlers run. ConfirmSelectedSchool binds it later, from those handlers, and puts the
+        // user's choice back.
         if (IsPostBack == true)
         {
 
@@ -93,17 +95,8 @@
             // Binding, the terms lookup and the config reads share one try, so any exception
             // writes its message to the response and skips the remaining steps, leaving the empty
             // defaults above.
-            ddlSchool.DataSource = std.GetSchoolsList();
-            ddlSchool.DataTextField = "SchoolName";
-            ddlSchool.DataValueField = "SchoolID";
-            ddlSchool.DataBind();
-            if (ddlSchool.Items.Count > 0)
-            {
-                // The terms shown are those of the first listed branch; Guid.Parse throws on a
-                // value that is not a GUID, and that lands in the catch below.
-                Guid SchoolIDX = Guid.Parse(ddlSchool.Items[0].Value);
-                GetSchoolTerms(SchoolIDX);
-            }
+            BindSchools();
+            LoadFirstSchoolTerms();
             ViewState["CenterName"] = WebConfigurationManager.AppSettings["CenterName"];
             ViewState["StudentName"] = WebConfigurationManager.AppSettings["StudentName"];
             ViewState["CenterAddress"] = WebConfigurationManager.AppSettings["CenterAddress"];
@@ -133,6 +126,59 @@
     }
 
     /// <summary>
+    /// Fills ddlSchool with the current branches, which resets the selection to the first item.
+    /// </summary>
+    private void BindSchools()
+    {
+        ddlSchool.DataSource = std.GetSchoolsList();
+        ddlSchool.DataTextField = "SchoolName";
+        ddlSchool.DataValueField = "SchoolID";
+        ddlSchool.DataBind();
+    }
+
+    /// <summary>
+    /// Loads the terms of the first listed branch, or the placeholder when no branch is listed.
+    /// Guid.Parse throws on a value that is not a GUID; on first load Page_Load catches that.
+    /// </summary>
+    private void LoadFirstSchoolTerms()
+    {
+        if (ddlSchool.Items.Count > 0)
+        {
+            Guid SchoolIDX = Guid.Parse(ddlSchool.Items[0].Value);
+            GetSchoolTerms(SchoolIDX);
+        }
+        else
+        {
+            ViewState["TermsCondition"] = "...";
+        }
+    }
+
+    /// <summary>
+    /// Reads the branches again and keeps the user's choice when it is still listed. Otherwise it
+    /// shows the current branches, their terms and a message, and returns false.
+    /// </summary>
+    private bool ConfirmSelectedSchool()
+    {
+        // With an empty list there is no choice to confirm; the click handlers report that case.
+        if (ddlSchool.SelectedIndex == -1)
+        {
+            return true;
+        }
+        string chosen = ddlSchool.SelectedValue;
+        BindSchools();
+        ListItem item = ddlSchool.Items.FindByValue(chosen);
+        if (item != null)
+        {
+            ddlSchool.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        LoadFirstSchoolTerms();
+        lblmessage.Text = "شعبه انتخاب شده دیگر در فهرست نیست. لطفا شعبه دیگری را انتخاب نمائید";
+        return false;
+    }
+
+    /// <summary>
     /// Takes TermsText from the first row of SelectSchoolTerms for the branch, or the placeholder
     /// when no row comes back. Errors are written to the response, and the finally block closes the
     /// connection on every path.
@@ -176,10 +222,15 @@
     /// <summary>
     /// Writes a Guest cookie valid for one day, with the selected branch, empty identity fields and
     /// zeroed payment fields, then redirects. A DropDownList selects its first item by default, so
-    /// SelectedIndex is -1 only when the list is empty.
+    /// SelectedIndex is -1 only when the list is empty. A branch that is no longer listed gets
+    /// neither cookie nor redirect.
     /// </summary>
     protected void btnGuest_Click(object sender, EventArgs e)
     {
+        if (ConfirmSelectedSchool() == false)
+        {
+            return;
+        }
         if (ddlSchool.SelectedIndex > -1)
         {
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
@@ -338,11 +389,15 @@
 
     public string Brand = "سامانه جامع آموزشی- <a href=\"http://www.portal.example\" class=\"register\" target=\"_blank\">portal.example </a>";
     /// <summary>
-    /// Builds the same cookie and redirect as btnGuest_Click, so any change to the guest cookie's
-    /// fields has to be made in both handlers to keep them matching.
+    /// Makes the same branch check and builds the same cookie and redirect as btnGuest_Click, so
+    /// any change to the guest cookie's fields has to be made in both handlers to keep them matching.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        if (ConfirmSelectedSchool() == false)
+        {
+            return;
+        }
         if (ddlSchool.SelectedIndex > -1)
         {
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
